The log tells too little about what happens to sequence domains. Removing a sequence that its domain does not hold passes silently, a failing empty-domain handler leaves no trace of which domain it served, and removal is traced under a wrong method name. Mass cancellation by name prefix reports failures without the domain, and says nothing when a cancelled sequence stays registered. We want domain creation, removal and cancellation to be followable from the log, with domain and request named in warnings and in the missing-domain contract message. Sequence handling itself must not change.

This class decides when a domain begins and ends, yet the log shows only the edges of that. AddSequence and RemoveSequence trace their entry with the context, and the empty-domain notification is traced if somebody subscribes. Whether an add created a new domain, or a removal closed one without any subscriber, has to be worked out by counting entries. When a domain never empties, that counting is exactly what somebody ends up doing, so I want both moments traced directly.

The entry trace in RemoveSequence is also misleading. It passes "RemoveContext" as the method name, which is not the method being entered. Anyone searching the trace for RemoveSequence to pair it with AddSequence finds nothing. Correcting the name is small, but the other diagnostics are of little use if the basic pairing is broken. Anything that filters the trace on the old name would have to follow, which I consider acceptable for a plain mistake.

The most serious silence is the ignored result of domainContextes.Remove(context). List.Remove returns false when the item is absent, and the present code goes straight on to test the count. Take a domain "Default" holding requests 12 and 15, and a removal of request 9. Today the count stays 2, the else branch clears domainName, and the method returns as if all were well. With the new lines the same call leaves the same two sequences, but warns that sequence 9 was not registered in domain Default, which still holds 2 sequences.

I keep that case a warning and do not turn it into a contract failure. The code tolerates it today, and a second removal during shutdown may well be harmless, so an exception there would change how sequences finish. The missing-domain case already fails through DbC.Require, and there I only extend the message: the existing sentence stays at the front, followed by the domain and the request identifier. The longer text is built on every removal, which costs one short string concatenation and seems a fair price.

Where the output is written matters as much as what it says. Both methods hold the lock on _sequenceDomains while they change the dictionary, and the existing entry traces sit outside it. I follow that: inside the lock I only remember that a domain was created, or prepare the warning text, and the writing happens afterwards. Writing under the lock would be shorter, but slow log output would then hold up every other sequence joining or leaving a domain.

For the removal trace I can lean on domainName. The else branch already sets it to null when sequences remain, so after the lock a non-null name means the domain really was removed. That is independent of emptyDomainDelegate, which is null whenever nobody subscribes. The comment on that assignment speaks only of the notification, so it has to mention the trace as well. The same clearing is why the warning text is composed inside the lock: afterwards the name is gone.

The handler call is the next gap. The call server's main port subscribes to this event and unsubscribes again, so foreign code runs at the end of RemoveSequence. If it throws, the exception travels out through the removal with nothing here saying which domain was being announced. I catch it, warn with the domain name and the exception, and rethrow with a bare throw. Swallowing it would be tempting but would hide failures from callers that see them now. An exception may end up logged twice if an outer layer logs too, which I accept.

CancelAllDomainsStartingWith is the method where a log is needed most, since it returns void and the application lifetime code calls it with a device instance identifier. At present it does not trace its entry, and a failure reads "Failed to cancel sequence 7: " plus the exception. With a prefix that can match several domains, the missing domain name hurts. I remember the name beside the request identifier when the lookup finds a sequence, and add it to that message.

There is a quieter problem in the loop. A request is skipped on later passes only after a failed cancel, as the comment by failedRequests says. If CoRoutine.CancelSequence returns normally while the sequence stays in its domain, the next pass may pick it again, and nothing reports it. Such a loop would look like a hang with an empty log. Counting attempts per request identifier lets me trace the first attempt and warn on the second, which is the first moment the condition is known.

I deliberately do not cap the attempts. The sequence may simply need another moment to leave, and giving up would change what the method guarantees. Nor do I warn each time: the loop has no pause around the cancel call, so a line per pass could flood the log. Warning at exactly the second attempt gives one line per stuck request, and tracing only at the first keeps the trace equally bounded.

At the end I add one warning if anything failed. Suppose the prefix is "abc", domain "abc-1" holds requests 4 and 7, and cancelling 7 throws while 4 leaves normally. Today the log has a single warning about 7 without its domain. Afterwards the trace shows an attempt for each request, the failure names abc-1, and the closing line says that cancelling failed for 1 of 2 sequences. A clean run produces trace output but no warning, so warnings keep their meaning.

A test should pin down the behaviour around the messages as much as the messages. Removing an unregistered sequence from a populated domain must leave the count alone, raise no event and give one warning. A throwing handler must still deliver its own exception to the caller of RemoveSequence, after a warning naming the domain. For the missing domain, the contract message should contain the domain and request. The repeated-cancel warning is harder to provoke, since it needs a sequence that survives its first cancel; one that then leaves should yield exactly one such warning.

@@ -64,18 +64,27 @@
 			// Verify pre-conditions
 			DbC.RequireParameterNotNull(this, context);
 			LogTrace.Method.Enter(this, "AddSequence", context);
+			bool domainCreated = false;
+			string sequenceDomainName;
 			lock (_sequenceDomains)
 			{
-				string sequenceDomainName = context.ContextInformation.SequenceDomainName;
+				sequenceDomainName = context.ContextInformation.SequenceDomainName;
 				// Domains are created on first use and removed when their last sequence leaves.
 				if (!_sequenceDomains.ContainsKey(sequenceDomainName))
 				{
 					_sequenceDomains.Add(sequenceDomainName, new List<SequenceContext>());
+					domainCreated = true;
 				}
 
 			
 				_sequenceDomains[sequenceDomainName].Add(context);
 			}
+
+			if (domainCreated)
+			{
+				// Traced outside the lock, so slow trace output does not hold up other sequences.
+				LogTrace.Method.Call(this, "_sequenceDomains.Add", sequenceDomainName);
+			}
 		}
 
 		/// <summary>
@@ -86,7 +95,8 @@
 		{
 			// Verify pre-conditions
 			DbC.RequireParameterNotNull(this, context);
-			LogTrace.Method.Enter(this, "RemoveContext", context);
+			LogTrace.Method.Enter(this, "RemoveSequence", context);
+			string missingSequenceWarning = null;
 			EmptyDomainEventHandler emptyDomainDelegate = null;
 			string domainName;
 			lock (_sequenceDomains)
@@ -94,10 +104,16 @@
 				domainName = context.ContextInformation.SequenceDomainName;
 				// The domain name is read from the context again, so it must not change between
 				// adding and removing.
-				DbC.Require(this, _sequenceDomains.ContainsKey(domainName), "The specified sequence was not found in sequence domains collection.");
+				DbC.Require(this, _sequenceDomains.ContainsKey(domainName), "The specified sequence was not found in sequence domains collection."
+					+ " Domain: " + domainName + ", request: " + context.RequestIdentifier + ".");
 			
 				List<SequenceContext> domainContextes = _sequenceDomains[domainName];
-				domainContextes.Remove(context);
+				if (!domainContextes.Remove(context))
+				{
+					// Only composed here, while the name and count are at hand; written after the lock.
+					missingSequenceWarning = "Sequence " + context.RequestIdentifier + " was not registered in domain " + domainName
+						+ ", which still holds " + domainContextes.Count + " sequence(s).";
+				}
 				if (domainContextes.Count == 0)
 				{
 					_sequenceDomains.Remove(domainName);
@@ -107,16 +123,36 @@
 				}
 				else
 				{
-					// Cleared so the notification below only fires when the domain actually became
-					// empty.
+					// Cleared so the removal trace and the notification below only fire when the
+					// domain actually became empty.
 					domainName = null;
 				}
 			}
 
+			if (missingSequenceWarning != null)
+			{
+				Log.Warn(this, missingSequenceWarning);
+			}
+
+			if (domainName != null)
+			{
+				// Traced even when nobody subscribed to the notification.
+				LogTrace.Method.Call(this, "_sequenceDomains.Remove", domainName);
+			}
+
 			if (emptyDomainDelegate != null)
 			{
 				LogTrace.Method.Call(this, "OnDomainEmpty", domainName);
-				emptyDomainDelegate(domainName);
+				try
+				{
+					emptyDomainDelegate(domainName);
+				}
+				catch(Exception ex)
+				{
+					// Only reported here; the caller still gets the exception.
+					Log.Warn(this, "Handler for empty domain " + domainName + " failed: " + ex);
+					throw;
+				}
 			}
 		}
 
@@ -223,12 +259,15 @@
 		/// </summary>
 		public void CancelAllDomainsStartingWith(string domainNameStart)
 		{
+			LogTrace.Method.Enter(this, "CancelAllDomainsStartingWith", domainNameStart);
 			bool mustLookup;
 			List<int> failedRequests = new List<int>();
+			Dictionary<int, int> cancelAttempts = new Dictionary<int, int>();
 			do
 			{
 				mustLookup = false;
 				int requestIdentifier = 0;
+				string requestDomainName = null;
 				// Only the first sequence not yet failed in a matching domain is looked up per pass,
 				// under the lock; it is cancelled outside it, because cancelling takes the context's
 				// lock, and a sequence finishing under that lock takes this one to leave its domain.
@@ -245,6 +284,7 @@
 							{
 								mustLookup = true;
 								requestIdentifier = firstSequenceContext.RequestIdentifier;
+								requestDomainName = domainName;
 								break;
 							}
 						}
@@ -252,19 +292,40 @@
 				}
 				if (mustLookup)
 				{
+					int attempts;
+					cancelAttempts.TryGetValue(requestIdentifier, out attempts);
+					attempts++;
+					cancelAttempts[requestIdentifier] = attempts;
+					if (attempts == 1)
+					{
+						LogTrace.Method.Call(this, "CoRoutine.CancelSequence", requestIdentifier + " in domain " + requestDomainName);
+					}
+					else if (attempts == 2)
+					{
+						// Reported once per sequence only, because the loop retries without a pause
+						// until the sequence leaves its domain.
+						Log.Warn(this, "Sequence " + requestIdentifier + " is still registered in domain " + requestDomainName + " after it was cancelled, trying again.");
+					}
+
 					try
 					{
 						CoRoutine.CancelSequence(requestIdentifier);
 					}
 					catch(Exception ex)
 					{
-						Log.Warn(this, "Failed to cancel sequence " + requestIdentifier + ": " + ex);
+						Log.Warn(this, "Failed to cancel sequence " + requestIdentifier + " in domain " + requestDomainName + ": " + ex);
 						// After a failed cancel the context is skipped on later
 						// passes, so the loop ends.
 						failedRequests.Add(requestIdentifier);
 					}
 				}
 			} while (mustLookup);
+
+			if (failedRequests.Count > 0)
+			{
+				Log.Warn(this, "Cancelling domains starting with " + domainNameStart + " failed for "
+					+ failedRequests.Count + " of " + cancelAttempts.Count + " sequence(s).");
+			}
 		}
 	}
 }
